A field built from a property of type `int?` or `DateTime?` reports `Nullable`1` as its `NomType`, so the contained type is lost, and nothing on the field says it is an optional value type. `NomType` should name the contained type and show that it is optional. Callers should also be able to ask the field for both facts directly. `Type` must keep its current value.

The constructor that takes a `PropertyInfo` copies `PropertyType` into `Type` and then sets `NomType` to `Type.Name`. For plain types that works well, but for a nullable value type the runtime name is that of the generic wrapper. An `int?` property gives `Nullable`1`, and so does a `DateTime?` property, so two quite different fields end up with the same type name. `Type` itself is still correct, but anyone who wants the contained type has to know to unwrap it, and the class offers no help with that.

I want the field to answer the question itself, with two read-only properties beside `Type`: `EstTypeNullable` says whether the type is a nullable value type, and `TypeBase` gives the contained type, or `Type` when there is nothing to unwrap. Replacing `Type` with the unwrapped type would be shorter, but it would silently change what existing readers receive. `CsvParseur`, for one, passes `champ.Type` to `ChampTypeProvider.GetChampType`, and that lookup may well distinguish `int?` from `int`. So `Type` stays exactly as declared and the new information sits next to it.

`NomType` does change, for nullable properties only. With an `int?` property it is `Nullable`1` today and becomes `Int32?`; `TypeBase` is then `typeof(int)` and `EstTypeNullable` is true. With a `string` property, `NomType` is `String` before and after, `TypeBase` is `typeof(string)` and `EstTypeNullable` is false. I use the question mark because it is the C# notation and keeps an optional integer distinct from a mandatory one. Code comparing `NomType` with the wrapper's name would notice the difference. That seems unlikely, since the name does not identify a type, but it still has to be checked across the program.

Some cases need care. A reference type accepts null yet is not a `Nullable<T>`, so `EstTypeNullable` is false for it, and the comment on the property should say so to avoid misreading. `Nullable.GetUnderlyingType` throws on a null argument, so I test `Type` first; a field holding no type then answers false and a null `TypeBase` instead of failing when merely inspected. I compute both values on demand from `Type` rather than storing them, so they cannot drift from it and apply to any field, however it was built. In the constructor this means `Type` has to be assigned before `NomType`, which is already the order there. The summary on `NomType` speaks only of the raw name from the table description, so it needs a line for the property case.

A test should build fields from a small class with `int`, `int?`, `DateTime?`, `string` and a nullable enum, and pin `Type`, `TypeBase`, `EstTypeNullable` and `NomType` for each. The important assertions are that `Type` is still `typeof(int?)` for the optional integer, that the three nullable properties no longer share a name, and that the names of the non-nullable ones are unchanged.

@@ -25,7 +25,27 @@
         public Type Type { get; private set; }
 
         /// <summary>
-        /// NomType brut récupéré de la description de la table
+        /// Indique si Type est un type valeur nullable (int?, DateTime?, ...)
+        /// (false pour les types référence, même s'ils acceptent null)
+        /// </summary>
+        public bool EstTypeNullable
+        {
+            get { return Type != null && Nullable.GetUnderlyingType(Type) != null; }
+        }
+
+        /// <summary>
+        /// Le type contenu si Type est un type valeur nullable (int pour int?),
+        /// sinon Type lui-même
+        /// </summary>
+        public Type TypeBase
+        {
+            get { return EstTypeNullable ? Nullable.GetUnderlyingType(Type) : Type; }
+        }
+
+        /// <summary>
+        /// NomType brut récupéré de la description de la table,
+        /// ou nom du type C# si le champ est construit depuis un PropertyInfo
+        /// (suivi de "?" pour un type valeur nullable, ex : "Int32?")
         /// </summary>
         public string NomType { get; private set; }
 
@@ -74,7 +94,8 @@
             Table = table;
             Nom = nom;
             Type = propertyInfo.PropertyType;
-            NomType = Type.Name;
+            // Type.Name vaudrait "Nullable`1" pour tous les types valeur nullables
+            NomType = EstTypeNullable ? TypeBase.Name + "?" : Type.Name;
             PropertyInfo = propertyInfo;
         }
         public DbChamp(string nom, PropertyInfo propertyInfo) : this(string.Empty, nom, propertyInfo) { }
